Copying a template's email configuration or product category mappings can silently lose rows. When several source rows share the values used to clear old data on the target, such as one template, provider, message type, direction and sub template with different user groups, only the last of them survives. The same happens to product category rows with the same email subject and sub template. Every copied row must be present afterwards, both on direct import and when the exported script runs, and a second run must still replace rather than duplicate. The "Deleted" messages may now all come before the inserts.

The email config step builds, for every source row whose sub template lookup is not empty, a check for existing target rows, a delete of those rows, a delete of the field mappings under the same key, and then an insert. The product category step has the same shape with one delete. Everything goes into strSQL in row order, so the script alternates: delete for row one, insert row one, delete for row two, insert row two, and so on.

That order is only safe if no two source rows share a delete key. The email config key is Template, Price_Provider, Message_type, Message_Direction and the resolved SubTemplateId. It leaves out the variant and the user group, which the insert also writes. The product category key is PCM_Template_Name, PCM_Email_Subject and the resolved SubTemplate_Id, and leaves out the entity, the category and the variation. Two rows that differ only in a column outside the key are distinct to the source but identical to the delete.

When that happens, the second row's delete finds the row that the same script has just inserted and removes it. The key uses newtemplatecode while the inserted template value comes from the row, so the collision needs the two to be equal. That is the ordinary case when a template keeps its code on the way to the target. Nothing fails: the statements are valid, the prints look normal, and the result is simply short.

Take two email config rows for template TPL1, provider P1, type NEW, direction OUT and the same sub template, one for user group SalesA and one for SalesB. Under the present lines, the script clears the key, inserts SalesA, clears the key again, which takes SalesA away, and inserts SalesB. The target ends with one row. Under the new lines, the script clears the key twice, then inserts SalesA and SalesB, and the target ends with both.

The product category case goes the same way. Three rows for TPL1 with the subject "Trade Confirmation" and one sub template, for categories Spot, Forward and Swap, leave only Swap today, because each delete matches on the subject and not on the category. With all three deletes placed first, the first one clears whatever an earlier run left, the other two find nothing, and all three categories are inserted.

The cause is therefore the order of the statements and not their content, and order is what I want to change. Within one call, every delete has to come before the first insert. I gather the deletes in a separate strDeleteSQL builder while the loop keeps writing inserts to strSQL, and once the loop is done I put the delete text at the front of strSQL. Both the IMPORT branch and the export branch follow that point, so one insertion per method serves both.

The obvious alternative is to widen the key, adding the user group and variant for email config and the category, variation and entity for product categories. I reject it because it changes what a rerun clears. If a user group is renamed at the source between two runs, the wider key no longer matches the old target row, and the stale row stays next to the new one. The present key replaces the whole group, and that is worth keeping. Nullable columns would also need special comparisons.

Another option is to remember in C# which keys have already been cleared and emit each delete once. That depends on C# deciding equality exactly as the server does. Under a case-insensitive collation, "New" and "NEW" are one key to the server and two to an ordinary string set, and the loss would come back for such rows. Placing all deletes first needs no key comparison in C# at all. The price is a repeated delete that matches nothing, which is harmless.

I move the delete text into two small private helpers that take the target builder as an argument. The loops then show plainly that deletes and inserts go to different places, and the reason for the split has one obvious home in the helper's summary. Inside each helper the condition is built once and shared by the existence check and the deletes, so these cannot drift apart. The closing brackets are added per statement, which keeps the emitted conditions the same as now, character for character.

The field mapping delete stays beside the config delete. DB_Insert_Email_Mapping emits no delete of its own, so it relies on the config step having cleared the old mappings. I know that the export calls the config step before the mapping step in its listing of steps, and moving the mapping deletes earlier within the config script does not disturb that. No mapping row is inserted by the config step, so nothing is at risk there.

Rows that are skipped today stay skipped. In the email config loop, a row whose sub template lookup returns an empty string reaches neither the delete nor the insert, and the helper call sits inside the same condition. The product category loop has no such condition around its deletes, so it goes on emitting a delete and an insert for each row. With an empty table both builders are empty, and putting an empty string at the front of strSQL changes nothing.

Two visible effects follow. The "Deleted" prints for all rows now appear together ahead of the inserts, with unchanged wording, and for product categories they still print whether or not a row matched. Where the id column is not an identity, the script supplies the value itself, probably from the current maximum, so a rerun can hand out different numbers because all old rows are gone before the first insert. Rows still get distinct ids as long as each insert runs as its own statement, which it does.

Import safety does not get worse. The product category step runs all its text in one transaction in IMPORT mode, so clearing everything first does not open a state in which another run could find committed deletes without their inserts. The email config step hands strSQL to its own IMPORT branch in the same way, and I leave that part as it is. @TemplateId is still the only variable that the deletes refer to, so whatever declares it ahead of the script covers the moved text as well.

A test can work on the generated text alone. For two email config rows with the same key and different user groups, it should check in export mode that the last DELETE comes before the first INSERT, and that there are two inserts. The same check belongs to product categories with one subject and two categories. Against a real database, running each script twice should leave exactly the source rows, which pins down both the lost rows and the replacement on a rerun. A row with an unknown sub template should still leave no trace in the email config script.

@@ -34,6 +34,62 @@
 
         #region Email Config&Product Category Mapping
         /// <summary>
+        /// Appends the statements that clear one email config key on the target, together with the
+        /// field mappings stored under the same key. The key leaves out Template_Variant and
+        /// User_Group_Name, so several source rows can share it. The caller must therefore place
+        /// these statements ahead of its first insert, or a later row's delete would remove a row
+        /// that the same script has just inserted.
+        /// </summary>
+        private static void AppendEmailConfigDelete(StringBuilder _strDeleteSQL, DataRow row, string _strSubTemplateName, string newtemplatecode, string _strNewTemplateCode)
+        {
+            // The check and both deletes share this condition. The brackets opened by the sub
+            // template lookup, and by EXISTS, are closed where each statement is written.
+            string strWhere = " where Template = '" + EscapeSqlLiteral(newtemplatecode) + "'"
+                + " AND Price_Provider='" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "'"
+                + " and Message_type='" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "'"
+                + " and Message_Direction='" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "'"
+                + " and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC()
+                + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(_strSubTemplateName) + "'"
+                + " and TOM_Template_Id = " + _strNewTemplateCode;
+
+            _strDeleteSQL.AppendLine("IF  EXISTS (SELECT * FROM XSL_Email_Config ").Append(DB_Com_Methods.WNLC()).AppendLine(strWhere + "  ))");
+            _strDeleteSQL.AppendLine("BEGIN");
+            _strDeleteSQL.AppendLine("DELETE FROM XSL_Email_Config" + strWhere + " )");
+            // Matching XSL_Email_Mapping rows are removed together with the config, so running the
+            // script again replaces both. DB_Insert_Email_Mapping emits no delete of its own.
+            _strDeleteSQL.AppendLine("DELETE FROM XSL_Email_Mapping" + strWhere + " )");
+            _strDeleteSQL.AppendLine("END");
+            // This print sits outside BEGIN/END, so it runs whether or not anything was deleted.
+            // Its delimiters are written as '' so they show as single quotes in the message, and
+            // the subquery appears only as text and is not evaluated.
+            _strDeleteSQL.AppendLine("print 'Deleted XSL_Email_Config and its mapping with Template = ''" + EscapeSqlLiteral(newtemplatecode) + "'' AND Price_Provider=''" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "'' and Message_type=''" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "'' and Message_Direction=''" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "'' and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = ''" + EscapeSqlLiteral(_strSubTemplateName) + "'' and TOM_Template_Id = " + _strNewTemplateCode + " )'");
+        }
+
+        /// <summary>
+        /// Appends the statements that clear one product category mapping key on the target. The key
+        /// leaves out the entity, the category and the variation, so several source rows can share
+        /// it. As with the email config, the caller must place these statements ahead of its first
+        /// insert.
+        /// </summary>
+        private static void AppendProductCategoryDelete(StringBuilder _strDeleteSQL, DataRow row, string _strSubTemplateName, string newtemplatecode, string _strNewTemplateCode)
+        {
+            // The check and the delete share this condition. The open brackets are closed where
+            // each statement is written.
+            string strWhere = " where PCM_Template_Name = '" + EscapeSqlLiteral(newtemplatecode) + "'"
+                + " AND PCM_Email_Subject='" + EscapeSqlLiteral(row["PCM_Email_Subject"].ToString()) + "'"
+                + " and SubTemplate_Id=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC()
+                + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(_strSubTemplateName) + "'"
+                + " and TOM_Template_Id = " + _strNewTemplateCode;
+
+            _strDeleteSQL.AppendLine("IF  EXISTS (SELECT * FROM Product_Category_Mapping ").Append(DB_Com_Methods.WNLC()).AppendLine(strWhere + "  ))");
+            _strDeleteSQL.AppendLine("BEGIN");
+            _strDeleteSQL.AppendLine("DELETE FROM Product_Category_Mapping" + strWhere + " )");
+            _strDeleteSQL.AppendLine("END");
+            // This print follows END, so it appears even when no row matched the check.
+            _strDeleteSQL.AppendLine("print 'Deleted Product_Category_Mapping of Template = ''" + EscapeSqlLiteral(newtemplatecode) + "'''");
+        }
+
+        /// <summary>
         /// DataTable of Email Config
         /// </summary>
         public Database_Transaction_Response DB_Insert_Email_Config(DataTable _dtEmailConfig, string _strNewTemplateCode,string newtemplatecode, IFINIQDBAccess _oDBTrans, string _mode)
@@ -48,6 +104,9 @@
                 // it. After this line the builder holds only this call's script, and each of the
                 // three insert methods does the same on entry.
                 strSQL = new StringBuilder();
+                // Deletes are collected apart from the inserts and put in front of them after the
+                // loop.
+                StringBuilder strDeleteSQL = new StringBuilder();
                 // The emitted SQL refers to the T-SQL variable @TemplateId, not to a literal id.
                 // The exported script therefore only runs after the declare/set header that
                 // GenerateScript9 writes; IMPORT mode declares it itself. Because this assignment always happens, the value
@@ -60,9 +119,9 @@
                 {
                     _oDBTrans = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                // Each row produces its own delete-then-insert block of separate statements. An
-                // empty table therefore yields an empty strSQL, which is still run in IMPORT mode
-                // or appended under a header in export mode.
+                // Each kept row adds its deletes to strDeleteSQL and its insert to strSQL, all as
+                // separate statements. An empty table therefore yields an empty strSQL, which is
+                // still run in IMPORT mode or appended under a header in export mode.
                 foreach (DataRow row in _dtEmailConfig.Rows)
                 {
                     strSY = new StringBuilder();
@@ -76,23 +135,10 @@
                     // The whole row is then left out of the script, with no delete and no insert.
                     if(strSubTemplateName!="")
                     {
-                        // The existence check and both deletes match on the newtemplatecode
-                        // argument plus provider, message type, direction and the re-resolved sub
-                        // template. The inserted Template value, by contrast, comes from the row
-                        // itself.
-                        strSQL.AppendLine("IF  EXISTS (SELECT * FROM XSL_Email_Config ").Append(DB_Com_Methods.WNLC()).AppendLine(" where Template = '" + EscapeSqlLiteral(newtemplatecode) + "' AND Price_Provider='" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "' and Message_type='" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "' and Message_Direction='" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "' and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(strSubTemplateName) + "' and TOM_Template_Id = " + _strNewTemplateCode + "  ))");
-                        strSQL.AppendLine("BEGIN");
-                        strSQL.AppendLine("DELETE FROM XSL_Email_Config where Template = '" + EscapeSqlLiteral(newtemplatecode) + "' AND Price_Provider='" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "' and Message_type='" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "' and Message_Direction='" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "' and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(strSubTemplateName) + "' and TOM_Template_Id = " + _strNewTemplateCode + " )");
-                        // Matching XSL_Email_Mapping rows are removed together with the config, so
-                        // running the script again replaces both. DB_Insert_Email_Mapping emits no
-                        // delete of its own.
-                        strSQL.AppendLine("DELETE FROM XSL_Email_Mapping where Template = '" + EscapeSqlLiteral(newtemplatecode) + "' AND Price_Provider='" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "' and Message_type='" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "' and Message_Direction='" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "' and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(strSubTemplateName) + "' and TOM_Template_Id = " + _strNewTemplateCode + " )");
-                        strSQL.AppendLine("END");
-                        // This print sits outside BEGIN/END, so it runs whether or not anything
-                        // was deleted. Its delimiters are written as '' so they show as single
-                        // quotes in the message, and the subquery appears only as text and is not
-                        // evaluated.
-                        strSQL.AppendLine("print 'Deleted XSL_Email_Config and its mapping with Template = ''" + EscapeSqlLiteral(newtemplatecode) + "'' AND Price_Provider=''" + EscapeSqlLiteral(row["Price_Provider"].ToString()) + "'' and Message_type=''" + EscapeSqlLiteral(row["Message_Type"].ToString()) + "'' and Message_Direction=''" + EscapeSqlLiteral(row["Message_Direction"].ToString()) + "'' and SubTemplateId=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = ''" + EscapeSqlLiteral(strSubTemplateName) + "'' and TOM_Template_Id = "+_strNewTemplateCode+" )'");
+                        // The deletes match on the newtemplatecode argument plus provider, message
+                        // type, direction and the re-resolved sub template. The inserted Template
+                        // value, by contrast, comes from the row itself.
+                        AppendEmailConfigDelete(strDeleteSQL, row, strSubTemplateName, newtemplatecode, _strNewTemplateCode);
                         strSQL.AppendLine("     INSERT INTO XSL_Email_Config ");
                         strSQL.AppendLine("     ( ");
                         // When id is not an identity column, the script must supply the value
@@ -161,6 +207,9 @@
                     }
                     iCounter += 1;
                 }
+                // All deletes go ahead of the first insert. Rows that share a delete key then only
+                // clear what was on the target before, and never each other.
+                strSQL.Insert(0, strDeleteSQL.ToString());
                 // The mode is compared case-insensitively, so "import" and "Import" both run
                 // directly. A null mode throws here, and the exception is handled by the catch
                 // below.
@@ -352,6 +401,8 @@
                 int iCounter = 0;
                 string strSubTemplateName = "";
                 string strSubEntityCode = "";
+                // Deletes are kept apart from the inserts here too, and joined after the loop.
+                StringBuilder strDeleteSQL = new StringBuilder();
                 StringBuilder strSY = new StringBuilder();
                 strSQL = new StringBuilder();
                 _strNewTemplateCode = "@TemplateId";
@@ -374,15 +425,9 @@
                     strSY.AppendLine(" SELECT TOM_Sub_Template_Code FROM Template_Override_Master").Append(DB_Com_Methods.WNLC());
                     strSY.AppendLine(" WHERE TOM_ID = '" + EscapeSqlLiteral(row["SubTemplate_Id"].ToString()) + "'"); 
                     strSubTemplateName = _oDBTrans.ExecuteStringScalar(strSY.ToString(), "");
-                    // The existence check and the delete match on newtemplatecode, the email
-                    // subject and the re-resolved sub template. The inserted PCM_Template_Name
-                    // comes from the row.
-                    strSQL.AppendLine("IF  EXISTS (SELECT * FROM Product_Category_Mapping ").Append(DB_Com_Methods.WNLC()).AppendLine(" where PCM_Template_Name = '" + EscapeSqlLiteral(newtemplatecode) + "' AND PCM_Email_Subject='" + EscapeSqlLiteral(row["PCM_Email_Subject"].ToString()) + "' and SubTemplate_Id=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(strSubTemplateName) + "' and TOM_Template_Id = " + _strNewTemplateCode + "  ))");
-                    strSQL.AppendLine("BEGIN");
-                    strSQL.AppendLine("DELETE FROM Product_Category_Mapping where PCM_Template_Name = '" + EscapeSqlLiteral(newtemplatecode) + "' AND PCM_Email_Subject='" + EscapeSqlLiteral(row["PCM_Email_Subject"].ToString()) + "' and SubTemplate_Id=(SELECT TOM_ID FROM Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(strSubTemplateName) + "' and TOM_Template_Id = "+_strNewTemplateCode+" )");
-                    strSQL.AppendLine("END");
-                    // This print follows END, so it appears even when no row matched the check.
-                    strSQL.AppendLine("print 'Deleted Product_Category_Mapping of Template = ''" + EscapeSqlLiteral(newtemplatecode) + "'''");
+                    // The delete matches on newtemplatecode, the email subject and the re-resolved
+                    // sub template. The inserted PCM_Template_Name comes from the row.
+                    AppendProductCategoryDelete(strDeleteSQL, row, strSubTemplateName, newtemplatecode, _strNewTemplateCode);
                     strSQL.AppendLine("     INSERT INTO Product_Category_Mapping ");
                     strSQL.AppendLine("     ( ");
                     // As in the other methods, this check and the one before VALUES must agree, so
@@ -429,6 +474,9 @@
 
                     iCounter += 1;
                 }
+                // All deletes go ahead of the first insert, so that rows with the same subject and
+                // sub template do not remove each other.
+                strSQL.Insert(0, strDeleteSQL.ToString());
                 // IMPORT mode runs all blocks in one transaction on the accessor. Any other mode
                 // appends them to sUCPSetupScripts.
                 if (_mode.ToUpper() == "IMPORT")
